In both CNX download loops, the code that handles a page after filtering repeats the save of sync progress in two branches, so a later fix could easily reach only one of them. Each loop should save progress in a single place, with paging, saved offsets and handler calls unchanged.

After PrepareOnlyCnxMeasurements has filtered a page, both download loops split on whether anything is left. In the modified loop the empty branch calls UpdateDatabaseWithSyncInformation and returns, while the other branch calls the handler and then makes the identical call. The new-records loop has the same shape with UpdateSyncStatusInformation, without the return. Apart from that return, the only real difference between the branches is whether grpHandler.ProcessDownloadMeasurements runs, yet the layout suggests the progress handling differs too. Anyone changing the arguments or the position of that save has to do it twice per loop.

I want the handler call to be the only conditional step, followed by one save. In the modified loop, paging must also stop when filtering leaves nothing. isMeasurementsAvailableToDownload already drives the while condition, so I set it from the filtered count instead of setting it to true and returning from the middle. In the new-records loop the flag has to stay true for a page emptied by filtering, because paging continues there. That difference is why I do not fold the two loops into a shared helper: it would need a switch for the stop rule and another for the save method, which costs more than it saves.

Take a modified page of 20 groups where filtering removes all of them. Today the progress is saved and the method returns. With the new lines the flag becomes false, the handler is skipped, the same save runs with the same arguments, and the loop condition ends the method. If 12 groups survive, both forms pass those 12 to the handler, save, and go round again unless the token is cancelled. In the new-records loop an emptied page still saves and requests the next one.

Order matters in two spots. The save must stay after the handler, so that an exception from the handler still leaves the progress unsaved. The flag must be read before the handler runs, since the handler receives the list itself and could probably alter it. A test should pin down that an emptied page triggers one save and no handler call in each loop, that the modified loop then stops, and that the new-records loop carries on.

@@ -162,20 +162,15 @@
                     continue;
                 }
 
-                isMeasurementsAvailableToDownload = true;
                 PrepareOnlyCnxMeasurements(measurementGroupResponse.measurementGroup);
                 // When filtering empties the whole page, progress is saved and paging stops even
                 // if the server holds more. The next run resumes from the saved offset.
-                if(measurementGroupResponse.measurementGroup.Count <= 0)
-                {
-                    UpdateDatabaseWithSyncInformation(statusInformation, syncTime, downloadedMeasurementCount);
-                    return;
-                }
-                else
+                isMeasurementsAvailableToDownload = measurementGroupResponse.measurementGroup.Count > 0;
+                if (isMeasurementsAvailableToDownload)
                 {
                     grpHandler.ProcessDownloadMeasurements(measurementGroupResponse.measurementGroup);
-                    UpdateDatabaseWithSyncInformation(statusInformation, syncTime, downloadedMeasurementCount);
-                }
+                }
+                UpdateDatabaseWithSyncInformation(statusInformation, syncTime, downloadedMeasurementCount);
 
             } while (isMeasurementsAvailableToDownload && !token.IsCancellationRequested);
         }
@@ -256,15 +251,11 @@
                 isMeasurementsAvailableToDownload = true;
                 PrepareOnlyCnxMeasurements(measurementGroupResponse.measurementGroup);
 
-                if (measurementGroupResponse.measurementGroup.Count <= 0)
-                {
-                    UpdateSyncStatusInformation(statusInformation);
-                }
-                else
+                if (measurementGroupResponse.measurementGroup.Count > 0)
                 {
                     grpHandler.ProcessDownloadMeasurements(measurementGroupResponse.measurementGroup);
-                    UpdateSyncStatusInformation(statusInformation);
-                }
+                }
+                UpdateSyncStatusInformation(statusInformation);
             } while (isMeasurementsAvailableToDownload && !token.IsCancellationRequested);
         }
 
